When the daily resend of sales raises an error, the resend of closings is not attempted at all that day, even though nothing is known to be wrong with it. The closings should still be attempted after the sales resend fails, with sales still going first. A run in which either part fails must still count as failed. If only one part fails, its own exception should surface just as it does today. If both fail, one error should carry both messages and both original exceptions, so that whoever reads the recorded failure sees the whole picture.

Processar makes two calls on the same object, ReenvioVendas and then ReenvioFechamento, inside a single try block. The first exception leaves that block, so a sales failure means the closing call is never reached. The comment above the calls says exactly this, so the behaviour is known. Still, it makes the closings depend on something that may have nothing to do with them.

The cost comes from how often the job runs. The header describes it as a daily job, so one bad sales resend probably delays the closings until a later run. If the sales error persists, for instance because of one record that always fails, the closings never get their turn. The recorded failure also mentions only the sales problem, so nobody learns from it that the second half was skipped.

What I want is for each resend to be attempted once, in the present order, and for the outcome to be decided afterwards. I wrap each call in a small helper, TentarReenvio, which runs an Action and returns the exception it raised, or null if it finished. Processar then holds two possible failures and settles the result once both calls are over. Passing the calls as expression lambdas works whether or not those methods return a value, since the present code ignores any result anyway.

A finally block around the sales call would be shorter, but it goes wrong when both calls fail: the closing exception would replace the sales one and the first cause would be lost. Returning false from Processar is no better, because Executar would then skip Atualiza without any exception, and the failure would go unrecorded. Throwing at the end keeps the contract Executar already relies on: true means both resends finished, and an exception means the run failed. I add a comment at that call, since it is now what stops a half-successful run from being marked as updated.

The remaining question is what to throw. With a single failure I throw the same exception object the resend raised, so its type and message are what a caller of Processar gets at present. With two failures neither exception is enough by itself, so ReunirFalhas builds an AggregateException whose message names sales and closings with their respective texts and whose inner exceptions are the two originals. That is the one case where the exception type differs from today, when the sales exception would come out alone. Anything that catches a specific type from Processar would notice it, though Executar catches Exception and is unaffected.

Take a sales resend that throws with the message "timeout" while the closing resend would succeed. Under the present lines ReenvioFechamento is not called and "timeout" comes out of Processar. Under the new lines ReenvioFechamento runs to completion, and then the same "timeout" exception comes out. If the closing resend also throws, with "sem conexão", today's result is still just "timeout", whereas the new message starts with "Falha no reenvio de vendas: timeout | Falha no reenvio de fechamentos: sem conexão". Some versions of .NET append the inner messages to an AggregateException's own text, so there may be some repetition after that; it is harmless.

Some cases do not move. If building the configuration or the resend object fails, the exception still leaves Processar at once, which is right because neither call could be made without them. If sales succeed and closings fail, the closing exception is thrown as before. The existing catch that rethrows with throw er stays, so a lone failure still gets its stack trace restarted there, while the two inner exceptions of a combined failure keep their own.

Two things have to be checked outside these lines. The closing call now runs on an object whose sales call may have stopped halfway, so I need to confirm that ReenvioVendas leaves no state behind that ReenvioFechamento depends on. I also need to confirm that the receiving side accepts closings whose sales have not been resent yet. I think it probably does, since the two are separate requests, but that is an inference.

A test should pin down four outcomes: both succeed and Processar returns true; only sales fail, closings are still attempted and the very same exception instance comes out; only closings fail, with the same expectation about the instance; and both fail, giving an AggregateException with the sales exception first and the closing one second. It should also assert that sales are attempted before closings. The two helpers are static and depend on nothing but their arguments, so the decision itself is easy to reason about separately from the resend calls.

@@ -1,7 +1,8 @@
 /*
  * Daily job that asks Scanntech to resend sales and then closings, using config 0. Executar gates
  * on the SCANNTECH_HABILITADO parameter and runs Processar. It marks the processamento updated on
- * success and records any exception as that processamento's failure.
+ * success and records any exception as that processamento's failure. A failed sales resend does not
+ * stop the closing resend: both are attempted, and the run fails afterwards if either one failed.
  */
 using System;
 using MideZo.Core.Modules.Processamentos;
@@ -13,6 +14,10 @@
 {
     public sealed class ScanntechConsultaReenvio : BaseProcessamento
     {
+        // {0} is the message of the sales failure and {1} the message of the closing failure.
+        private const string MensagemDuasFalhas =
+            "Falha no reenvio de vendas: {0} | Falha no reenvio de fechamentos: {1}";
+
         public override int Id() { return 141; }
 
         public override string Descricao() { return "Integração Scanntech - Reenvio Vendas/Fechamentos"; }
@@ -46,6 +51,8 @@
                 if (scanHabilitado == 0)
                     throw new MonitorException($"Parâmetro SCANNTECH_HABILITADO = {scanHabilitado}");
 
+                // Processar throws when either resend fails, so a run that was only partly
+                // successful is never marked as updated.
                 if (this.Processar())
                     processamento.Atualiza();
             }
@@ -63,10 +70,15 @@
                 ScanntechConfig config = new ScanntechConfig(0);
 
                 ScanntechVendaGetReenvio reenvio = new ScanntechVendaGetReenvio();
-                // Sales are resent before closings, and an exception in the sales resend skips the
-                // closing resend.
-                reenvio.ReenvioVendas(config);
-                reenvio.ReenvioFechamento(config);
+                // Sales are resent before closings, and the closing resend is attempted even when
+                // the sales resend fails.
+                Exception falhaVendas = TentarReenvio(() => reenvio.ReenvioVendas(config));
+                Exception falhaFechamentos = TentarReenvio(() => reenvio.ReenvioFechamento(config));
+
+                Exception falha = ReunirFalhas(falhaVendas, falhaFechamentos);
+
+                if (falha != null)
+                    throw falha;
 
                 return true;
             }
@@ -75,5 +87,35 @@
                 throw er;
             }
         }
+
+        // Runs one resend and returns the exception it raised, or null when it finished.
+        private static Exception TentarReenvio(Action reenvio)
+        {
+            try
+            {
+                reenvio();
+                return null;
+            }
+            catch (Exception er)
+            {
+                return er;
+            }
+        }
+
+        // Returns null when nothing failed and the exception itself when only one resend failed.
+        // Two failures are combined, with the sales exception first.
+        private static Exception ReunirFalhas(Exception falhaVendas, Exception falhaFechamentos)
+        {
+            if (falhaVendas == null)
+                return falhaFechamentos;
+
+            if (falhaFechamentos == null)
+                return falhaVendas;
+
+            return new AggregateException(
+                string.Format(MensagemDuasFalhas, falhaVendas.Message, falhaFechamentos.Message),
+                falhaVendas,
+                falhaFechamentos);
+        }
     }
 }
